The head HUD keeps the link between face animations and their names in two parallel tables, one giving state hashes and one giving names. A comment asks maintainers to keep them in step, and nothing enforces that. If they drift, a head could play one animation while its duration is looked up for another. The rule for restarting the idle animation is likewise written out twice, once per frame and once when idle is first requested. Each rule should exist in one place only. Playback, the fallback for unknown animations, its warning and all public members must stay exactly as they are.

The problem is duplicated knowledge, in two pairs. GetAnimationHash switches over FaceAnimationIndex and returns one of seven static hashes, and GetAnimationString is described by its own comment as the same mapping with names in place of hashes. The idle rule in Update, which plays Still when nothing else is playing, appears again in SetToPlayIdle with every member prefixed by headStates. Neither pair is wrong today, but both depend on someone remembering the other half.

The first pair is the riskier one. To add a face animation, a maintainer has to touch a static field, a case in the hash switch and a case in the name switch. If the hash case is forgotten, PlayAnimation gets the Still hash along with a warning, while the name lookup may well answer correctly. Code that waits for the reported duration would then wait for a clip that is not on screen. The comment "Keep this in step with GetAnimationString" admits the hazard without removing it.

The static fields show the way out. Each one is nothing more than Animator.StringToHash applied to a literal such as "Talk" or "Effort", so the hash is fully derived from the name. The name is the real source, and the hash table carries no information of its own. I therefore keep GetAnimationString as the only mapping and let PlayAnimation hash its result at the point of use. The seven fields and GetAnimationHash then have no purpose left.

I considered a dictionary from index to a pair of name and hash. It would also give a single table, but it adds a type or a tuple and a lookup with its own missing-key path, and the warning and the fallback would have to be rebuilt around it. Keeping a small GetAnimationHash wrapper is another option, but PlayAnimation is where the result is assigned, and a one-line forwarding method would say little that the call does not say already.

The cost is that the hash is computed on each PlayAnimation call instead of once at class initialisation. PlayAnimation runs when an animation starts, and from the idle loop only when IsPlayingAnimation reports false, so this is not work done on every frame for a head that is busy animating. Hashing a short literal name is cheap next to restarting an Animator state, and I do not think a cache is worth the second table it would bring back.

Take FaceAnimationIndex.NEGATIVE as an input. Under the present lines, GetAnimationHash returns AnimTriggerNegative, which is Animator.StringToHash( "Negative" ), and Play restarts that state on layer 0 from time 0. Under the new lines, the mapping should supply "Negative" and the same StringToHash call runs on it, so Play receives the same integer. For an index outside the enum, say 99, the present switch logs "ERROR: Unknown animation index 99" and returns the Still hash. The name mapping has to log the same text and return "Still", once per call, for this to stay equal. Its comment promises the same mapping, but I still have to check it arm by arm.

For the second pair, I give the guarded block in Update a method of its own, UpdateIdleLoop, with the condition on m_playIdleLoop and ActiveAnimator unchanged. Update calls it first, ahead of the death check, so the order within a frame is the same. SetToPlayIdle sets m_playIdleLoop to true and then calls the same method. Because the flag has just been set, its test always passes there, and what remains is the ActiveAnimator and IsPlayingAnimation test that SetToPlayIdle spells out now.

The edge cases in SetToPlayIdle hold up. An object without the component yields null, and nothing happens in either form. With the component but no ActiveAnimator, the flag is set and no animation starts, as now, and a later Update picks the loop up once an Animator has been assigned. If IsPlayingAnimation returns true, the running animation is left alone and only the flag changes. The two null checks can become one, because only the flag assignment sits between them. The inventory HUD calls SetToPlayIdle with a head instance, so the method stays public and static with the same parameter.

The comments need care as well. The note that names must match states on layer 0 sits on the fields, and it matters more once the name is the only source, so it moves to GetAnimationString. That comment should also say that the same name has to match a clip for the duration lookup, and it should keep the remark about unknown indices. The reference to GetAnimationHash has to go.

A test should pin down, for every FaceAnimationIndex value, that the state started by PlayAnimation has the short name hash of the expected name, and that an unknown value starts Still with exactly one warning. For idle, it should check that SetToPlayIdle starts Still at once on a head whose last animation has finished, leaves an unfinished one untouched, and sets the flag even when ActiveAnimator is null. These checks should give the same results before and after, since the aim is purely to have one copy of each rule.

@@ -15,18 +15,6 @@
     public IdAliado.Val m_alliedSoldierId;
 
     /// <summary>
-    /// Play uses these as state-name hashes, so each must match a state on layer 0 of the head's
-    /// Animator.
-    /// </summary>
-    private static readonly int AnimTriggerStill       = Animator.StringToHash( "Still" );
-    private static readonly int AnimTriggerAffirmative = Animator.StringToHash( "Affirmative" );
-    private static readonly int AnimTriggerEffort      = Animator.StringToHash( "Effort" );
-    private static readonly int AnimTriggerInjured     = Animator.StringToHash( "Injured" );
-    private static readonly int AnimTriggerNegative    = Animator.StringToHash( "Negative" );
-    private static readonly int AnimTriggerRestless    = Animator.StringToHash( "Restless" );
-    private static readonly int AnimTriggerTalk        = Animator.StringToHash( "Talk" );
-
-    /// <summary>
     /// The order must match TAspectosCaras3D's values, because the setter casts the appearance to
     /// an index. Update treats the last entry as the dead head.
     /// </summary>
@@ -188,7 +176,7 @@
     {
         if (aCharacterId == m_alliedSoldierId && ActiveAnimator != null)
         {
-            m_activeAnimation = GetAnimationHash( anAnimationIndex );
+            m_activeAnimation = Animator.StringToHash( GetAnimationString( anAnimationIndex ) );
             if (m_activeAnimation != 0)
             {
                 // Restarts the state from time 0 on layer 0.
@@ -223,34 +211,9 @@
     }
     
     /// <summary>
-    /// Unknown indices log a warning and fall back to Still. Keep this in step with
-    /// GetAnimationString.
-    /// </summary>
-    private static int GetAnimationHash( FaceAnimationIndex anAnimationIndex )
-	{
-		switch( anAnimationIndex )
-		{
-		case FaceAnimationIndex.STILL:
-			return AnimTriggerStill;
-		case FaceAnimationIndex.RESTLESS:
-			return AnimTriggerRestless;
-		case FaceAnimationIndex.TALK:
-			return AnimTriggerTalk;
-		case FaceAnimationIndex.AFFIRMATIVE:
-			return AnimTriggerAffirmative;
-		case FaceAnimationIndex.EFFORT:
-			return AnimTriggerEffort;
-		case FaceAnimationIndex.INJURED:
-			return AnimTriggerInjured;
-		case FaceAnimationIndex.NEGATIVE:
-			return AnimTriggerNegative;
-		}
-		Debug.LogWarning( "ERROR: Unknown animation index " + anAnimationIndex );
-		return AnimTriggerStill;
-	}
-    
-    /// <summary>
-    /// Same mapping as GetAnimationHash, but it returns the names used to match clip names.
+    /// PlayAnimation hashes these names, so each must match a state on layer 0 of the head's
+    /// Animator. GetAnimationDuration also matches them against clip names. Unknown indices log a
+    /// warning and fall back to Still.
     /// </summary>
     private static string GetAnimationString( FaceAnimationIndex anAnimationIndex )
 	{
@@ -276,7 +239,10 @@
 	}
     
     #region Update
-    private void Update()
+    /// <summary>
+    /// While the idle loop flag is set, starts Still whenever no animation is playing.
+    /// </summary>
+    private void UpdateIdleLoop()
     {
         if (m_playIdleLoop && ActiveAnimator != null)
         {
@@ -286,6 +252,11 @@
                 PlayAnimation(m_alliedSoldierId, FaceAnimationIndex.STILL);
             }
         }
+    }
+
+    private void Update()
+    {
+        UpdateIdleLoop();
 
         // The death check runs only when a ConsoleInteractionHandler instance exists.
         if (ConsoleInteractionHandler.Instance != null)
@@ -324,16 +295,7 @@
         if (headStates != null)
         {
             headStates.m_playIdleLoop = true;
-        }
-        
-
-        if (headStates != null && headStates.ActiveAnimator != null)
-        {
-            // Play idle if not already playing any
-            if (!headStates.IsPlayingAnimation(headStates.m_alliedSoldierId))
-            {
-                headStates.PlayAnimation(headStates.m_alliedSoldierId, FaceAnimationIndex.STILL);
-            }
+            headStates.UpdateIdleLoop();
         }
     }
 }
